The Excel export of journal faults gives only one long list of rows. Someone checking the journal has no quick view of which kinds of violation occur most often. The exported workbook should also include a second sheet that counts the faults by code, most frequent first.

The export menu handler builds the faults table for the current period and saves it as a single worksheet named by FaultsSheet. Every violation is its own row: lesson rows sorted by date, then period rows. Answering "what goes wrong most often" means filtering or pivoting that sheet by hand in Excel. The data needed for a tally is already in the table, in the "Код" and "Событие" columns. XlsxWriter.Save already takes an array of sheet name and table pairs, so a second sheet costs nothing in the writer.

I will derive the summary from the finished faults table rather than from the raw Event_ and Semestr_ lists. That way it counts exactly the rows the user exports, lesson and period violations alike, with no second copy of the period filtering. A static method that takes the DataTable fits next to FaultsTable and has no form state, so tests can call it directly. It groups rows by the int code, orders groups by count descending and then by code, and writes code, the event text of the first row in the group, and the count. I give the summary sheet its own name constant, placed beside the new method.

Only the interactive export gets the extra sheet. The headless job stays single-sheet, and the tests that read FaultsSheet and check its last used row still see the same sheet with the same rows. The first sheet is not changed, since the handler still passes the same table under FaultsSheet. It now builds that table once into a local so both sheets come from one snapshot. An empty period gives a summary that has only its header row. If lesson and period rows share a code but have different event text, the summary shows the text of the first row in table order. A test should pin the ordering and the counts, including a tie broken by code.

For example, take a table with three rows of code 5 and one row of code 2. Today the export holds those four rows only. With the new sheet, it also holds two rows: 5 with a count of 3, then 2 with a count of 1. With two codes at one row each, say 7 and 3, the summary lists 3 before 7.

@@ -154,6 +154,23 @@
             return t;
         }
 
+        /// <summary>Имя листа со сводкой нарушений по кодам в выгрузке из меню.</summary>
+        public const string SummarySheet = "СводкаНарушений";
+
+        /// <summary>Сводка по кодам: сколько строк каждого вида в таблице нарушений, частые первыми.</summary>
+        public static DataTable FaultsSummary(DataTable faults)
+        {
+            var t = new DataTable(SummarySheet);
+            t.Columns.Add("Код", typeof(int));
+            t.Columns.Add("Событие", typeof(string));
+            t.Columns.Add("Количество", typeof(int));
+            // Ties in the count are broken by code, so the order is stable between exports.
+            foreach (var g in faults.Rows.Cast<DataRow>().GroupBy(r => (int)r["Код"])
+                         .OrderByDescending(g => g.Count()).ThenBy(g => g.Key))
+                t.Rows.Add(g.Key, g.First()["Событие"], g.Count());
+            return t;
+        }
+
         private void FillFaults()
         {
             // Rebuilt from the current lists on every archive load, replacing the previous
@@ -171,8 +188,9 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
                 // The table is rebuilt at click time, so it matches what the grid shows for the
-                // same period.
-                XlsxWriter.Save(dlg.FileName, new[] { Tuple.Create(FaultsSheet, FaultsTable(CurrentEvents(), CurrentSemestr())) }, null);
+                // same period. The summary sheet is counted from that same table.
+                DataTable faults = FaultsTable(CurrentEvents(), CurrentSemestr());
+                XlsxWriter.Save(dlg.FileName, new[] { Tuple.Create(FaultsSheet, faults), Tuple.Create(SummarySheet, FaultsSummary(faults)) }, null);
             }
         }
     }
